The failure test in the gateway suite is fragile and hides problems. It demands exactly `OperationCanceledException` from a connect that is cancelled by a token, but cancelled awaits commonly surface as `TaskCanceledException`, which an exact-type check rejects. It also never confirms that the token actually fired.

Beyond that, one test chains four unrelated failures on a single gateway. The first broken expectation hides all the later ones, and later checks silently run on a gateway already dirtied by earlier failed connects.

Each failure mode should be checked on its own. Recovery after failed connects should be a stated expectation rather than an accident.

The last test in the class, `FailuresThrowTheirExceptions`, does four things in a row on one `_gateway`. It calls `DiscoverDevices` before any connect and expects `InvalidOperationException`. It then connects to loopback port 5199 with a 300 ms `CancellationTokenSource` and expects `Assert.ThrowsAsync<OperationCanceledException>`. Next it connects over USB to `UsbConnectionInfo(57, 9)` and expects `DeviceRpcException`. Finally it connects to the served TCP endpoint and expects `GetGpbModel` on device 0 to throw an `XlException` with `XL_ERR_HW_NOT_PRESENT`.

The cancellation check has a real flaw. xUnit's `Assert.ThrowsAsync<T>` matches the exact exception type, not derived types. A connect that ends because its token fired very often surfaces as `TaskCanceledException`, for example when the gateway awaits `Task.Delay(…, token)` or a socket operation that honours the token. `TaskCanceledException` derives from `OperationCanceledException`, but the exact-type assertion treats it as a mismatch and fails. The test therefore passes only if the gateway happens to throw the base type itself, which is an implementation detail the test has no business pinning.

Take the input `nothingServed` at port 5199 with a 300 ms token as an example. If the gateway's retry loop throws `TaskCanceledException` after roughly 300 ms, the present line fails with "Exception type was not an exact match". Under the new line, `Assert.ThrowsAnyAsync<OperationCanceledException>` accepts it. The test then goes on to check `cts.IsCancellationRequested`, which is true at that point.

The check is also too weak in the other direction. The comment says the test expects connecting to go on until the token cancels it, but nothing confirms that. If the gateway gave up immediately and threw its own `OperationCanceledException` for some unrelated reason, the assertion would still pass. Asserting `cts.IsCancellationRequested` after the throw ties the exception to the token actually firing. For a connect that bails out early, the token has not yet reached its 300 ms mark, so `IsCancellationRequested` is false and the test now fails, which is what the comment claims it wants. This tightens the check rather than loosening it, which matters because the type match itself becomes broader.

The second weakness is structural. All four expectations share one gateway instance, and xUnit stops a test at the first failed assertion. If the cancellation check breaks, nobody learns whether the USB failure or the XL status mapping still works. Worse, the USB check runs on a gateway whose previous connect was cancelled mid-flight. A `DeviceRpcException` there may be an artefact of leftover state rather than of the unserved channel.

The same problem affects the XL status check, which runs after two failed connects. It probably passes only because reconnecting happens to work, so it is not a clean test of the status mapping. The class already relies on xUnit building a fresh instance per test, as the constructor comment states. Splitting the failures into separate facts gives each one its own clean server and gateway.

I consider keeping a single test and only swapping the assertion type. That fixes the type mismatch but leaves the masking and the state leakage, and the task is that this test gives unreliable answers. Wrapping each step in its own try block inside one test is another option, but it fights the framework. Separate `[Fact]` methods are the idiom the rest of the class already uses, one behaviour per test.

Splitting must not drop coverage. The original test implicitly checks that a gateway can still connect and serve calls after a cancelled connect and a failed USB connect. If I separated everything and stopped there, that property would vanish silently. I therefore add an explicit recovery test. It repeats the cancelled TCP attempt and the failed USB attempt, using the same broadened type check for the cancellation. It then connects to the served endpoint and asserts that `DiscoverDevices` returns `["Door", "Seat"]`. This makes recovery a named expectation instead of a side effect of the ordering.

The pre-connect check becomes `CallsBeforeConnectingThrow`. It is a plain `void` method, since nothing in it awaits. It keeps the exact-type `Assert.Throws<InvalidOperationException>` as before. I leave that assertion alone because nothing suggests the gateway throws a subclass there, and changing it would loosen the check without cause.

The USB test keeps the exact `DeviceRpcException` expectation and gains a short comment. The constructor serves only `usb:57:0:…`, so channel 9 of hardware type 57 has no server to reach. That dependency is worth stating next to the assertion.

The status test keeps the existing comment about device 0 having no written model and the `XL_ERR_HW_NOT_PRESENT` check. It now starts from a fresh gateway that connects once. In this layout it runs with the server's model store empty, so "no model written for device 0" stays true.

The existing comment above the cancellation check claims the test expects connecting to continue until the token cancels it. I keep that sentence and extend it to say why any `OperationCanceledException` is accepted and why the token state is also checked. That way the comment stays accurate for the changed assertions. The constructor comment about `Serve` replacing the previous test's server becomes even more relevant with more tests, and it remains true, so it needs no change. The recovery test reuses port 5199 and the 300 ms timeout exactly as before, so it adds no new timing assumptions. No other test or shared field changes.

@@ -88,22 +88,53 @@
         }
 
         [Fact]
-        public async Task FailuresThrowTheirExceptions()
+        public void CallsBeforeConnectingThrow()
         {
             Assert.Throws<InvalidOperationException>(() => _gateway.DiscoverDevices());
+        }
 
+        [Fact]
+        public async Task TcpConnectToNothingServedRunsUntilCancelled()
+        {
             // Nothing is served at port 5199, so the test expects connecting to go on until the
-            // 300 ms token cancels it.
+            // 300 ms token cancels it. A cancelled await may surface as TaskCanceledException, so
+            // any OperationCanceledException counts, but only once the token has really fired.
             using var cts = new CancellationTokenSource(300);
             var nothingServed = new Ipv4ConnectionInfo(new IPEndPoint(IPAddress.Loopback, 5199));
-            await Assert.ThrowsAsync<OperationCanceledException>(() => _gateway.ConnectAsync(nothingServed, cts.Token));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _gateway.ConnectAsync(nothingServed, cts.Token));
+            Assert.True(cts.IsCancellationRequested);
+        }
+
+        [Fact]
+        public async Task UsbConnectToUnservedChannelThrows()
+        {
+            // Only channel 0 of hardware type 57 is served, so channel 9 has no server to reach.
             await Assert.ThrowsAsync<DeviceRpcException>(() => _gateway.ConnectAsync(new UsbConnectionInfo(57, 9), CancellationToken.None));
+        }
 
+        [Fact]
+        public async Task MissingGpbModelThrowsXlException()
+        {
             await _gateway.ConnectAsync(new Ipv4ConnectionInfo(_endPoint), CancellationToken.None);
             // No model was written for device 0, so the server returns a positive XL status,
             // expected as an XlException.
             var error = Assert.Throws<XlException>(() => _gateway.GetGpbModel(_server.Devices[0].Uid));
             Assert.Equal(XlStatus.XL_ERR_HW_NOT_PRESENT, error.Status);
         }
+
+        [Fact]
+        public async Task ConnectSucceedsAfterFailedAttempts()
+        {
+            // A cancelled connect and a failed USB connect must leave the gateway able to connect
+            // to a served address and use it afterwards.
+            using var cts = new CancellationTokenSource(300);
+            var nothingServed = new Ipv4ConnectionInfo(new IPEndPoint(IPAddress.Loopback, 5199));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _gateway.ConnectAsync(nothingServed, cts.Token));
+            await Assert.ThrowsAsync<DeviceRpcException>(() => _gateway.ConnectAsync(new UsbConnectionInfo(57, 9), CancellationToken.None));
+
+            await _gateway.ConnectAsync(new Ipv4ConnectionInfo(_endPoint), CancellationToken.None);
+
+            Assert.Equal(["Door", "Seat"], _gateway.DiscoverDevices().Select(d => d.Name));
+        }
     }
 }
